UIGridDyn makes a widget for every cell the moment it is added and keeps them all alive until Clear. Lists of sign-in rewards or social entries can be long, but the scroll view only ever shows a few rows, so most widgets sit unseen while still costing memory and draw work. The grid should be able to work with a scroll view so that only the rows near its visible area have widgets. Rows should get their widget again when scrolled back into view. A grid with no scroll view must keep working exactly as it does now.

Today AddItem calls obj.create straight away for every cell. It places the resulting GameObject at -cellHeight times its index and stores it in an ItemInfo. Clear walks all items, calls obj.hide() and destroys each GameObject. The class summary says outright that, with no renderer to cull against, every cell is shown as soon as it is added. So a list of fifty rows builds fifty widgets even though the panel probably shows three or four. Nothing ever takes a widget away before Clear. This grid is already called "Dyn" and its items build their widgets on demand through makeWidget, so culling is the missing half of its job.

The grid already knows almost everything it needs. Rows are evenly spaced at cellHeight, so a row's index fixes its position. The static CalculateScrollViewInfoY already reads the panel's height and the scroll view's dragAmountY, which its comment describes as 0 at the top and 1 at the bottom. From those three numbers the visible band is easy to get. The overflow is the content height minus the panel height, floored at zero. The top of the view is that overflow times the drag amount. The visible rows run from floor(top / cellHeight) to ceil((top + viewHeight) / cellHeight) minus one. I put this in a private GetVisibleRows that takes the row count as a parameter. I widen the range by a public cullMargin, default 1, so a row is built just before it slides in rather than popping in at the edge.

I considered calling CalculateScrollViewInfoY itself. It finds its grid with GetComponentInChildren under the scroll view's parent, which could pick a different grid if a screen has two. Reading the grid's own fields is more direct. I also considered positioning from the panel's clipping or the transforms, but that would call things the file does not use yet. dragAmountY together with panel.height is already in use here.

Culling is opt-in through a new public scrollView field. When it is null, GetVisibleRows returns the whole range from 0 to count minus one. AddItem then creates every cell at once, just as now. The sign-in and social screens fill their grids with AddItem and then look rows up with FindItemInfo. A culled row would have a null itemGameObject, so those screens must not change behaviour unless someone assigns the field. With the field left empty they get what they get today.

The bookkeeping moves into ItemInfo. It gains an index, plus an internal Show(grid) and Hide(). Show does nothing if the row already has a widget. Otherwise it calls obj.create with the grid's transform and sets the same localPosition formula AddItem uses today. Hide does nothing if there is no widget. Otherwise it calls obj.hide(), destroys the GameObject and nulls the reference. Because Unity's == treats a destroyed object as null, a widget the caller destroyed is simply treated as absent. Clear becomes a loop of Hide() followed by the list clear. For a grid that never culled, every item has a widget, so it still sends hideFun and destroys each one as before. IsShow keeps its exact test, which now also reports false for a culled row, and that is what the name promises.

GridDynItem has to survive being created and hidden repeatedly. create already reassigns m_widget each time, so it is fine. hide() sends hideFun with m_widget. After a cull, a second Clear-time hide would otherwise send a stale reference. So hide() now returns early when there is no widget and clears m_widget after sending. The comment on GridDynItem must now say that showFun and hideFun can fire many times for one cell, each time with a new widget. The UIGridDyn summary's claim that every cell is shown on add is no longer always true and gets rewritten too.

AddItem keeps its old ordering. The widget is made, and showFun fires, before the item enters m_items, as it does now. To decide visibility for the row about to exist, it asks GetVisibleRows for m_items.Count + 1 rows. Adding a row can grow the overflow and so shift the band when dragAmountY is above zero. For that reason AddItem's decision is only a first guess, and LateUpdate corrects it.

LateUpdate runs the band check every frame and shows or hides each row. I use LateUpdate so that the scroll view has moved its content before I read dragAmountY. It is an O(n) pass of cheap checks. I prefer it to tracking the previous band, because AddItem and Clear would both have to keep such a cache in step. A grid without a scroll view must not run this loop, for two reasons. It would waste a pass every frame. It would also rebuild any widget a caller destroyed on purpose, which never happens today. So LateUpdate returns early when scrollView is null, unless a private m_culled flag says some rows were culled earlier. In that case it runs once with the full range to give every row its widget back, and then the flag drops. Unassigning the scroll view at runtime restores the full list instead of leaving holes.

Edge cases: dragAmountY may be NaN when content fits inside the panel, since that is probably a division by zero in the scroll view. It may also leave 0..1 while overscrolling. I map NaN to 0 and clamp the rest with Mathf.Clamp01. When content fits, overflow is 0, so top is 0 whatever the drag amount. A cellHeight of zero or less would divide by zero, so culling is skipped and all rows are shown. A negative cullMargin is treated as 0. A known limit: a row that is rebuilt goes back to the active state its GridDynItem was made with, and to the current cellHeight. Toggles a caller made on the old widget are lost, so callers should keep such state in the item data or reapply it in showFun.

Take a concrete case: twenty rows, cellHeight 110, panel height 330, dragAmountY 0.5. Today all twenty widgets exist. With culling, the content is 2200, so the overflow is 1870 and the top is 935. Row 8 spans 880 to 990 and row 11 spans 1210 to 1320, so the view covers rows 8 to 11. The margin makes the range 7 to 12, so six widgets exist and the other fourteen have none.

Now suppose the grid sits at drag 0 with ten rows and an eleventh is added. The overflow is 1210 minus 330, or 880, but the top is 0. The band is rows 0 to 2, plus the margin, giving 0 to 3. Index 10 gets no widget and no showFun until it is scrolled near.

A test should pin down several things. A grid without scrollView creates every item on AddItem and fires showFun once each. Clear sends hideFun once per shown widget and none for culled rows. Scrolling a culled row into the band fires showFun again with a new widget at -cellHeight times its index. Setting scrollView back to null brings every row's widget back on the next frame. The NaN and clamped drag amounts give the top band rather than an empty or broken range.

@@ -5,9 +5,10 @@
 namespace SOLVATOR
 {
 	/// <summary>
-	/// The data of one cell of a UIGridDyn, which makes the cell's widget when the cell is shown.
+	/// The data of one cell of a UIGridDyn, which makes the cell's widget each time the cell is shown.
 	/// A cell made with active false starts hidden. showFun and hideFun, when the callback object
-	/// has them, hear of the cell's widget as it is shown and as it goes.
+	/// has them, hear of the cell's widget as it is shown and as it goes; a culled cell may be
+	/// shown and go many times, with a new widget each time.
 	/// </summary>
 	public abstract class GridDynItem
 	{
@@ -46,23 +47,32 @@
 
 		public void hide()
 		{
+			if (m_widget == null)
+			{
+				return;
+			}
 			m_callbackObj.SendMessage(m_hideFun, m_widget, SendMessageOptions.DontRequireReceiver);
+			m_widget = null;
 		}
 	}
 
 	/// <summary>
-	/// A list whose cells, one a row cellHeight apart, are made from their data. With no
-	/// renderer to cull against, every cell is shown as soon as it is added.
+	/// A list whose cells, one a row cellHeight apart, are made from their data. With a
+	/// scrollView, only the rows within its panel, and cullMargin rows past each edge, have
+	/// widgets: the others are made as they scroll into view and destroyed as they leave it.
+	/// With no scrollView, every cell is shown as soon as it is added.
 	/// </summary>
 	public class UIGridDyn : MonoBehaviour
 	{
 		/// <summary>
-		/// A cell: its name, data, and widget while shown.
+		/// A cell: its name, row, data, and widget while shown. A culled cell has no widget.
 		/// </summary>
 		public class ItemInfo
 		{
 			public string name;
 
+			public int index;
+
 			public GridDynItem obj;
 
 			public GameObject itemGameObject;
@@ -71,10 +81,43 @@
 			{
 				return itemGameObject != null && itemGameObject.activeSelf;
 			}
+
+			internal void Show(UIGridDyn grid)
+			{
+				if (itemGameObject != null)
+				{
+					return;
+				}
+				itemGameObject = obj.create(grid.transform, name);
+				itemGameObject.transform.localPosition = new Vector3(0f, -grid.cellHeight * index, 0f);
+			}
+
+			internal void Hide()
+			{
+				if (itemGameObject == null)
+				{
+					return;
+				}
+				obj.hide();
+				Destroy(itemGameObject);
+				itemGameObject = null;
+			}
 		}
 
 		public float cellHeight = 110f;
 
+		/// <summary>
+		/// When set, rows outside this scroll view's panel have no widget.
+		/// </summary>
+		public UIScrollView scrollView;
+
+		/// <summary>
+		/// How many rows past each edge of the panel keep their widgets.
+		/// </summary>
+		public int cullMargin = 1;
+
+		private bool m_culled;
+
 		private readonly List<ItemInfo> m_items = new List<ItemInfo>();
 
 		public int Count
@@ -86,22 +129,71 @@
 		{
 			foreach (ItemInfo item in m_items)
 			{
-				item.obj.hide();
-				Destroy(item.itemGameObject);
+				item.Hide();
 			}
 			m_items.Clear();
 		}
 
 		public void AddItem(string name, GridDynItem obj)
 		{
-			GameObject go = obj.create(transform, name);
-			go.transform.localPosition = new Vector3(0f, -cellHeight * m_items.Count, 0f);
-			m_items.Add(new ItemInfo { name = name, obj = obj, itemGameObject = go });
+			ItemInfo info = new ItemInfo { name = name, obj = obj, index = m_items.Count };
+			int first;
+			int last;
+			GetVisibleRows(m_items.Count + 1, out first, out last);
+			if (info.index >= first && info.index <= last)
+			{
+				info.Show(this);
+			}
+			m_items.Add(info);
 		}
 
 		public ItemInfo FindItemInfo(Predicate<ItemInfo> match)
 		{
 			return m_items.Find(match);
+		}
+
+		/// <summary>
+		/// The rows, out of count, that should have widgets: all of them with no scrollView,
+		/// else those within its panel as it is dragged, widened by cullMargin.
+		/// </summary>
+		private void GetVisibleRows(int count, out int first, out int last)
+		{
+			first = 0;
+			last = count - 1;
+			if (scrollView == null || cellHeight <= 0f)
+			{
+				return;
+			}
+			float viewHeight = scrollView.panel.height;
+			float overflow = Mathf.Max(0f, count * cellHeight - viewHeight);
+			float amount = scrollView.dragAmountY;
+			float top = float.IsNaN(amount) ? 0f : overflow * Mathf.Clamp01(amount);
+			int margin = Mathf.Max(0, cullMargin);
+			first = Mathf.Max(0, Mathf.FloorToInt(top / cellHeight) - margin);
+			last = Mathf.Min(count - 1, Mathf.CeilToInt((top + viewHeight) / cellHeight) - 1 + margin);
+		}
+
+		private void LateUpdate()
+		{
+			if (scrollView == null && !m_culled)
+			{
+				return;
+			}
+			int first;
+			int last;
+			GetVisibleRows(m_items.Count, out first, out last);
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				if (i >= first && i <= last)
+				{
+					m_items[i].Show(this);
+				}
+				else
+				{
+					m_items[i].Hide();
+				}
+			}
+			m_culled = scrollView != null;
 		}
 
 		/// <summary>
